The firmware tests only ever use one fixed piece of Intel HEX content. They check the version-from-name rule with a single file name. They reject a broken record only when it contains non-hex characters, never when its checksum is wrong. A .fw file is only tried with one entry, and only a plain .hex file is ever written to the module. So nothing shows that an update file with several entries gives each product its own data, or that firmware taken from a .fw file is what reaches flash. The suite should cover these cases.

Three of the four tests in this class build their input from `HexText()`. That helper always yields the same three records: 16 bytes 0x00..0x0F at address 0, 8 bytes 0xA0..0xA7 at 0x1000, and the end-of-file record. It is a good fixture for one case. But because the data is fixed, no test can tell whether a `HexFile` came from one entry of an update file or from another. The selection checks in `FwFileGivesTheFirmwareForItsProductAndProcessorOnly` can only compare versions and null against non-null. The update file they read has exactly one `Firmware` element, so "the lookup picks the right entry" is never really tested. Only "the lookup rejects a wrong key" is.

The first step is to make the content a parameter. I keep `HexText()` with its exact current output, so the existing tests read the same bytes. I move its body into an overload `HexText(byte[] page0, byte[] page2)` that puts the given bytes at address 0 and at 0x1000. A small `Bytes(start, count)` helper replaces the repeated `Enumerable.Range(...).Select(i => (byte)i).ToArray()` pattern. The `.fw` XML is built the same way: `FwEntry` makes one `Firmware` element from product, processor, version and hex text, and `FwText` wraps entries in the `UpdateFile`/`Updates` envelope. The existing .fw test then uses `FwText(FwEntry(2, "dsPIC33EP256GM706", "3.10.2", HexText()))`. That produces the same characters as today's literal, with the same date attribute, attribute order and element nesting, so its assertions keep their meaning.

Second, the version-from-name rule is checked with one name, `BELBEFEN_V03_10_02.hex`, giving (3, 10, 2). One sample cannot separate a correct parse from many wrong ones, such as taking only single digits or reading the fields in another order. I add a theory with three names. `V03_10_02` gives (3, 10, 2) as today. `V01_00_00` gives (1, 0, 0), which covers zero fields. `V12_03_09` gives (12, 3, 9), which puts a two-digit value in the first field and a leading zero in the others. The existing expectation of 10 for "10" already shows the fields are read as decimal, so 12 and 09 are safe values. The data is `HexText()` each time, so only the name varies.

Third, the rejection check in the first test uses a record containing `ZZ`, which fails before any checksum is involved. The doc comment on `Record` states the rule a reader must enforce: all bytes of a record, checksum included, sum to zero modulo 256. No test shows that a record breaking that rule is refused. I take `Record(0, 0, 1, 2, 3, 4)` as the example. Its bytes 04 00 00 00 01 02 03 04 sum to 0x0E, so `Record` gives checksum 0xF2 and the record ends in "F2". I build a copy whose last byte is one higher, "F3", which is otherwise still valid hex. Before the corrupted copy I assert that the intact record plus the end-of-file record passes `Check()`. That proves the only difference between pass and fail is the checksum. A weaker test would pass for the wrong reason if the short file failed for some unrelated cause.

Fourth, a new fact reads one .fw file with two entries. The first is product 1 on processor "dsPIC33EP128MC506" with Version "1.4.0" and data from `Bytes(0x40, 16)` and `Bytes(0xD0, 8)`. The second is product 2 on "dsPIC33EP256GM706" with Version "3.10.2" and data from `Bytes(0x20, 16)` and `Bytes(0xC0, 8)`. The file is named `BELBEFEN.fw`, with no version in the name. The existing .fw test gets (3, 10, 2) from such a file, so the version probably comes from the `Version` attribute. Giving the two entries different versions pins that down per entry.

For each entry the test selects by processor and product name. It asserts a non-null result, `Check()` true, the entry's own version, and that pages 0 and 2 start with that entry's bytes. It also asserts the two crossed combinations, the product-1 name with the product-2 processor and the reverse, both give null. The existing test checks the same two crossed cases, but against a file where the other half of the key did not exist at all. Here both halves exist in the file, but in different entries, so a lookup matching on either field alone would fail.

Fifth, `FirmwareIsWrittenPageByPageThroughTheBootloader` writes only a `HexFile` read from a .hex file. The path a user most likely takes, reading a .fw file, selecting by processor and product, then writing, never reaches `WriteToController`. I add a fact for that path using distinct data, `Bytes(0x50, 16)` and `Bytes(0xE0, 8)`. It asserts the write succeeds and that flash holds pages 0 and 4096 only. It checks that the packed bytes match the entry's data with 0xFF after them, that the module leaves its bootloader within the same 1000 ms wait the existing test uses, and that `GetProductCode` then answers 2.

The expected flash content follows the rule stated in the existing test: of each four bytes only the first three reach flash. I write that as a helper `Flashed(data)`, which keeps the bytes whose index modulo 4 is not 3. For 0..15 it gives 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, which is exactly the literal in the existing test. For 0x50..0x5F it gives 0x50, 0x51, 0x52, 0x54, 0x55, 0x56, 0x58, 0x59, 0x5A, 0x5C, 0x5D, 0x5E. Then flash[0] is compared over 13 bytes, those 12 and one 0xFF, and flash[4096] over 7 bytes, the six kept from 0xE0..0xE7 and one 0xFF. The existing test keeps its explicit literal. Rewriting it through the helper would check the helper against itself and weaken it.

The connection is a shared class fixture, and the module's flash probably persists between tests. The existing test asserts the flash keys are exactly {0, 4096}. So any new write must stay within those two pages, or that assertion would depend on test order. My .fw write uses pages 0 and 2 as `HexText` always does, so either order leaves the same key set.

Content also overlaps between the two write tests. Both write 12 bytes to page 0 and 6 bytes to page 4096 and check one byte beyond. Whichever runs second overwrites the same span, and the byte after it is still 0xFF from the first write. Neither test's expectation depends on the other running first.

The new write test ends by waiting for `InBootloader` to become false and then reading the product code. That both checks the automatic exit after writing, as the existing test does, and leaves the module in firmware for the other tests. `AModuleInItsBootloaderMustBeRestartedToGiveItsProductCode` relies on the module answering normally, and I do not want this test to leave it in its bootloader.

I considered feeding the different data through a .hex file with a new name instead of a .fw file. That would not cover the selection step, which is where an update with several entries can go wrong. I also considered generating a whole matrix of products and processors. Only products 1 and 2 and these two processor strings already occur in the tests, so I stay with them.

All new code uses only what the class already calls: `HexFile`, `FWUpdate` with `UpdateFile.ReadFile` and `selectHexFromString`, `WriteToController`, `con.Box.Module.Flash`, `CriConnection.Wait`, `GetProductCode` and `ProductCodeDictionary.getProductName`. It also uses `Convert.ToByte` from `System`, and xUnit's `Theory` and `InlineData`, which come with the existing `using Xunit`. No assertion in the existing tests is removed or loosened.

@@ -30,6 +30,11 @@
         /// example, Record(0, 1) has bytes 00 00 00 01 summing to 1, so its checksum is 0xFF and it
         /// returns ":00000001FF".
         /// </summary>
+        private static byte[] Bytes(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
+        }
+
         private static string Record(int address, int type, params byte[] data)
         {
             var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
@@ -42,10 +47,35 @@
         /// (page 2).</summary>
         private static string HexText()
         {
+            return HexText(Bytes(0, 16), Bytes(0xA0, 8));
+        }
+
+        /// <summary>The given bytes at address 0 (page 0) and at 0x1000 (page 2).</summary>
+        private static string HexText(byte[] page0, byte[] page2)
+        {
             // The trailing type-1 record with no data is the end-of-file record.
-            return Record(0, 0, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()) + "\n" +
-                   Record(0x1000, 0, Enumerable.Range(0xA0, 8).Select(i => (byte)i).ToArray()) + "\n" +
+            return Record(0, 0, page0) + "\n" +
+                   Record(0x1000, 0, page2) + "\n" +
                    Record(0, 1) + "\n";
+        }
+
+        /// <summary>One Firmware element of a .fw file, holding the given Intel HEX text.</summary>
+        private static string FwEntry(int product, string processor, string version, string hexText)
+        {
+            return "<Firmware Type=\"HEX\" Product=\"" + product + "\" Processor=\"" + processor +
+                   "\" Version=\"" + version + "\">" + hexText + "</Firmware>";
+        }
+
+        private static string FwText(params string[] entries)
+        {
+            return "<UpdateFile Date=\"2026-01-01\"><Updates>" + string.Concat(entries) + "</Updates></UpdateFile>";
+        }
+
+        /// <summary>What reaches flash of the given hex data: the byte at every fourth offset
+        /// (3, 7, 11, ...) is dropped.</summary>
+        private static byte[] Flashed(byte[] data)
+        {
+            return data.Where((b, i) => i % 4 != 3).ToArray();
         }
 
         private static string TempFile(string name, string content)
@@ -85,14 +115,36 @@
             // other two records are valid.
             broken.ReadFile(TempFile("BELBEFEN_V03_10_02.hex", Record(0, 0, 1, 2, 3, 4) + "\n:04001000ZZ\n" + Record(0, 1) + "\n"));
             Assert.False(broken.Check());
+
+            // A record whose checksum is one too high must fail as well. The same record with its
+            // correct checksum passes, so only the checksum decides.
+            string good = Record(0, 0, 1, 2, 3, 4);
+            var intact = new HexFile();
+            intact.ReadFile(TempFile("BELBEFEN_V03_10_02.hex", good + "\n" + Record(0, 1) + "\n"));
+            Assert.True(intact.Check());
+            int sum = Convert.ToByte(good.Substring(good.Length - 2), 16);
+            string badSum = good.Substring(0, good.Length - 2) + ((sum + 1) & 0xFF).ToString("X2");
+            var corrupted = new HexFile();
+            corrupted.ReadFile(TempFile("BELBEFEN_V03_10_02.hex", badSum + "\n" + Record(0, 1) + "\n"));
+            Assert.False(corrupted.Check());
+        }
+
+        [Theory]
+        [InlineData("BELBEFEN_V03_10_02.hex", 3, 10, 2)]
+        [InlineData("BELBEFEN_V01_00_00.hex", 1, 0, 0)]
+        [InlineData("BELBEFEN_V12_03_09.hex", 12, 3, 9)]
+        public void EachFieldOfTheVersionComesFromItsPartOfTheName(string name, int major, int minor, int patch)
+        {
+            var hex = new HexFile();
+            hex.ReadFile(TempFile(name, HexText()));
+            Assert.True(hex.Check());
+            Assert.Equal(((uint)major, (uint)minor, (uint)patch), hex.TargetFWVersion);
         }
 
         [Fact]
         public void FwFileGivesTheFirmwareForItsProductAndProcessorOnly()
         {
-            string fw = "<UpdateFile Date=\"2026-01-01\"><Updates>" +
-                        "<Firmware Type=\"HEX\" Product=\"2\" Processor=\"dsPIC33EP256GM706\" Version=\"3.10.2\">" + HexText() + "</Firmware>" +
-                        "</Updates></UpdateFile>";
+            string fw = FwText(FwEntry(2, "dsPIC33EP256GM706", "3.10.2", HexText()));
             var update = new FWUpdate(con.Itf);
             // A .hex file is read first, so the .fw read must replace it. The same .fw is then
             // read a second time, which must also succeed.
@@ -110,6 +162,37 @@
         }
 
         [Fact]
+        public void FwFileWithSeveralEntriesGivesEachProductItsOwnFirmware()
+        {
+            byte[] first0 = Bytes(0x40, 16), first2 = Bytes(0xD0, 8);
+            byte[] second0 = Bytes(0x20, 16), second2 = Bytes(0xC0, 8);
+            string fw = FwText(
+                FwEntry(1, "dsPIC33EP128MC506", "1.4.0", HexText(first0, first2)),
+                FwEntry(2, "dsPIC33EP256GM706", "3.10.2", HexText(second0, second2)));
+            var update = new FWUpdate(con.Itf);
+            Assert.True(update.UpdateFile.ReadFile(TempFile("BELBEFEN.fw", fw)));
+
+            // Each entry gives its own version, from its Version attribute, and its own data.
+            HexFile first = update.selectHexFromString("dsPIC33EP128MC506", ProductCodeDictionary.getProductName(1));
+            Assert.NotNull(first);
+            Assert.True(first.Check());
+            Assert.Equal((1u, 4u, 0u), first.TargetFWVersion);
+            Assert.Equal(first0, first.MemPages[0].data.Take(16));
+            Assert.Equal(first2, first.MemPages[2].data.Take(8));
+
+            HexFile second = update.selectHexFromString("dsPIC33EP256GM706", ProductCodeDictionary.getProductName(2));
+            Assert.NotNull(second);
+            Assert.True(second.Check());
+            Assert.Equal((3u, 10u, 2u), second.TargetFWVersion);
+            Assert.Equal(second0, second.MemPages[0].data.Take(16));
+            Assert.Equal(second2, second.MemPages[2].data.Take(8));
+
+            // Both halves of each crossed key exist in the file, but not in the same entry.
+            Assert.Null(update.selectHexFromString("dsPIC33EP256GM706", ProductCodeDictionary.getProductName(1)));
+            Assert.Null(update.selectHexFromString("dsPIC33EP128MC506", ProductCodeDictionary.getProductName(2)));
+        }
+
+        [Fact]
         public void FirmwareIsWrittenPageByPageThroughTheBootloader()
         {
             var update = new FWUpdate(con.Itf);
@@ -128,6 +211,27 @@
             // reports 3.10.1, not the 3.10.2 taken from the file name.
             Assert.True(CriConnection.Wait(() => !con.Box.Module.InBootloader, 1000));
             Assert.Equal((3u, 10u, 1u), con.Itf.GetFWVersion(CriConnection.CanId));
+        }
+
+        [Fact]
+        public void FirmwareFromAnFwFileReachesFlashThroughTheBootloader()
+        {
+            // Only pages 0 and 2 are used, so flash keeps the same two pages whatever the test order.
+            byte[] page0 = Bytes(0x50, 16), page2 = Bytes(0xE0, 8);
+            var update = new FWUpdate(con.Itf);
+            string fw = FwText(FwEntry(2, "dsPIC33EP256GM706", "3.10.2", HexText(page0, page2)));
+            Assert.True(update.UpdateFile.ReadFile(TempFile("BELBEFEN.fw", fw)));
+            HexFile hex = update.selectHexFromString("dsPIC33EP256GM706", ProductCodeDictionary.getProductName(2));
+            Assert.NotNull(hex);
+
+            Assert.True(update.WriteToController(CriConnection.CanId, hex));
+            IReadOnlyDictionary<uint, byte[]> flash = con.Box.Module.Flash;
+            Assert.Equal(new uint[] { 0, 4096 }, flash.Keys.OrderBy(k => k));
+            Assert.Equal(Flashed(page0).Concat(new byte[] { 0xFF }), flash[0].Take(13));
+            Assert.Equal(Flashed(page2).Concat(new byte[] { 0xFF }), flash[4096].Take(7));
+            // The module leaves its bootloader by itself and answers in firmware again.
+            Assert.True(CriConnection.Wait(() => !con.Box.Module.InBootloader, 1000));
+            Assert.Equal(2u, con.Itf.GetProductCode(CriConnection.CanId));
         }
 
         [Fact]
